A guide step can only run once, from start to end. Nothing can interrupt it. If a phase is aborted while a step shows its texts or hint, the battle logic paused by that step is never resumed, and the texts and hint touch stay on screen. A step cannot be replayed either. Its text counter, timer and finished flag keep their old values, and its hint text has already been replaced by the localized text. We need a step that can be stopped cleanly at any point and reset to run again from the beginning. A full-screen dialogue that closes after its step has stopped must have no effect. That includes the mask: today a dialogue closing after the step was finished by a click still turns the mask on.

Today a step moves one way through its states. showUp puts it into eSS_Wating, Update accumulates elapsedTime and switches to eSS_Normal, and a matching click or press sets needNotify. The next Update then clears the text and hint touch, forwards the click, sets isFinished, calls Continue and drops to eSS_None. The end of that path is the only place that undoes what the step did to the game. Nothing lets a caller stop a step halfway, and nothing puts a finished step back to where it started.

This matters because the step changes shared state. Both showHint and showNextText call PauseLogic on the GamePauseManager singleton. If the step is abandoned before a click arrives, nothing calls Continue, so the battle stays paused. The same goes for the text shown through ssGuideMgr.showText and the hint touch: only the finishing branch in Update clears them.

Replaying a step is broken in a quieter way. currentTextIndex only counts up, and Awake is the only place that sets it to 0. Take a step with stepTexts of "first" and "second". After one run the index is 2. A second run gets false from showNextText right away, and GuidePhase then falls through to showHint, so the texts are never shown again. elapsedTime is never reset either. A replayed step would skip its waitingTime completely, because the sum already exceeds it. isFinished stays true, so GuidePhase would treat the step as done the moment it became current.

The hint text is the subtlest case. showHint overwrites hintText with Localization.Get(hintText). With a key such as "guide_tap", the first run stores its translation in hintText. A second showHint would then look up that translated sentence as if it were a key, which probably gives the wrong or a missing text. The original key is gone after the first run.

The full-screen dialogue adds a timing problem. Update hands dialogueEnd to LevelDialogueParam as the close callback. When the dialogue closes, dialogueEnd calls showBgMask(true), maybe changeMaskToShow(true), and then showNextText or showHint, whatever the step is doing by then. The last two return early outside eSS_Normal, but the mask calls do not. If a matching click arrives while the dialogue is open, Update finishes the step, and closing the dialogue afterwards still turns the background mask back on. A step that is stopped and started again could even have an old dialogue's close trigger the new run's texts.

I want two operations with clear meanings. The first stops the step where it is. It clears the guide text and hint touch if the step reached eSS_Normal, releases the pause if this step holds one, drops needNotify and returns to eSS_None. It does not forward a click and does not set isFinished, because stopping is not completing, and GuidePhase should not move on as if the user had tapped the target. The second stops the step and then resets everything a run changes: elapsedTime, currentTextIndex, isFinished, targetObj and hintText. The next showUp then behaves like a first showUp. It waits the full waitingTime, fires the special-event callback again when isSpecialEvent is set, and starts from the first text.

To release the pause safely, the step has to know whether it holds one. I track that with a flag that showHint and showNextText set right after PauseLogic, and that the finishing branch in Update clears right after Continue. I leave that branch calling Continue unconditionally, as it does now. A click that finishes a step while only its dialogue is showing still calls Continue as before, and I do not change how often PauseLogic is called per text. Only the stop path checks the flag, so it never calls Continue for a step that never paused. Whether GamePauseManager counts nested pauses still needs checking. Either way, the stop path calls Continue once, the same number of times as the normal finish.

For the hint text, I keep the untranslated value in a separate field. showHint records the value the first time it runs and always localizes from that stored key. Reset copies the key back into hintText and clears the field, so a value assigned to hintText between runs is picked up again. When hintText is null or empty the visible result does not change: a null stays null and an empty string stays empty. The key is not recorded in Awake on purpose. Callers such as the scene setup and the tests fill fields like stepTexts after adding the component, so hintText may not be set yet when Awake runs.

For the dialogue, checking only the state inside dialogueEnd is not enough. A step could be reset and shown again and sit in eSS_Normal again by the time an old dialogue closes. So I keep a run counter that the stop operation increments. When Update opens the dialogue, it captures the current counter in a small lambda and passes that instead of the bare dialogueEnd method group. The lambda calls dialogueEnd only if the counter has not moved. The delegate type takes no arguments and returns void, since dialogueEnd is a parameterless void method, so the lambda converts to it. dialogueEnd stays public and can still be called directly. I also add a guard at its top: outside eSS_Normal it returns before touching the mask. That also fixes the click-during-dialogue case, and callers will notice: the mask is no longer turned back on after the step has ended.

I considered making showUp reset the step whenever it is called on a running or finished step. That would change what a second showUp does for existing code. GuidePhase calls showUp once per step, and code that relies on it should not suddenly see needNotify or the text counter cleared. Keeping the reset as its own explicit call leaves every current call path unchanged. I also add a read-only property that reports whether the step is between showUp and completion. A phase can then decide whether a step needs stopping without guessing from IsFinished, which stays false for a step that has not started.

Clearing targetObj on reset is deliberate. The object stored by a previous run may have been destroyed or may belong to another screen. When clickObjPath is set, showHint assigns the target again. A show-hint callback that sets it through the TargetObj setter probably does so during showHint too, and HeroBaseInfo appears to work that way. If neither happens, the replayed step uses the click-hint callback, as a fresh step would, instead of notifying an old object.

The edge cases are straightforward. Stopping a step that never left eSS_None, or that already finished, only bumps the counter and changes nothing else. Stopping during eSS_Wating clears nothing on screen, because nothing was shown yet besides the mask change from showUp, which I leave alone. A stray OnTargetClicked after a stop only sets needNotify. Update ignores that outside eSS_Normal, and reset clears it anyway.

Two examples. Take stepTexts of "first" and "second". Today, after one complete run, a second showUp skips the wait and the texts and goes straight to the hint. After a reset it waits waitingTime again and shows "first" with more texts to come as true, then "second" with false. Take hintText "guide_tap". Today a second showHint localizes an already translated sentence. With the change, every run calls Localization.Get("guide_tap").

A test should check four things. After a stop during eSS_Normal, Continue has been called exactly once and IsFinished is still false. After a finished run plus a reset, IsFinished is false and the first showNextText shows stepTexts[0] again. hintText is localized from the original key on every run. And a dialogue close callback captured before a stop does not show the mask, texts or hint for the next run.

@@ -56,10 +56,35 @@
 
 	private float	elapsedTime;
 
+	/// <summary>
+	/// True while this step holds a PauseLogic that it has not yet balanced with Continue.
+	/// </summary>
+	private bool	isLogicPaused;
+
+	/// <summary>
+	/// The untranslated hintText, kept so that a restarted step localizes the key again
+	/// instead of the text already localized by the previous run.
+	/// </summary>
+	private string	hintKey;
+
+	/// <summary>
+	/// Counts how often the step has been cancelled. A dialogue opened by an earlier run
+	/// compares it on close and is ignored once it no longer matches.
+	/// </summary>
+	private int		runId;
+
+	/// <summary>
+	/// True from showUp until the step finishes or is cancelled.
+	/// </summary>
+	public	bool	IsRunning		{ get{ return currentState != StepState.eSS_None; } }
+
 	void Awake() 
 	{
 		needNotify = false;
 		currentTextIndex = 0;
+		isLogicPaused = false;
+		hintKey = null;
+		runId = 0;
 	}
 
 	// Use this for initialization
@@ -85,8 +110,16 @@
                 {
                     //显示对话框
                     ssGuideMgr.Instance.hideAll();
-                    // dialogueEnd is the close callback; it resumes with texts or the hint.
-                    LevelDialogueParam dialogParam = new LevelDialogueParam(dialogueCon.dialogues, null, dialogueEnd, true);
+                    // dialogueEnd runs on close and resumes with texts or the hint, but only for the
+                    // run that opened the dialogue; a step cancelled or restarted meanwhile ignores it.
+                    int dialogueRun = runId;
+                    LevelDialogueParam dialogParam = new LevelDialogueParam(dialogueCon.dialogues, null, () =>
+                    {
+                        if (dialogueRun == runId)
+                        {
+                            dialogueEnd();
+                        }
+                    }, true);
                     Singleton<PopupManager>.Instance.showPopup(PopupTypes.ePT_LevelDialogue, dialogParam, false);
                 }
                 else if (stepTexts != null && stepTexts.Length > 0)
@@ -123,6 +156,7 @@
 
 				// Resumes the logic paused by showHint or showNextText.
 				Singleton<GamePauseManager>.Instance.Continue();
+				isLogicPaused = false;
 
 				currentState = StepState.eSS_None;
 			}
@@ -189,10 +223,15 @@
         }
 
 		// 显示文字提示
-		if( ! string.IsNullOrEmpty( hintText ) )
-		{
-			// The text is replaced in place by its localized value.
-			hintText = Localization.Get(hintText);
+		// The key is remembered on first use so that a restarted step translates the key again.
+		if( hintKey == null )
+		{
+			hintKey = hintText;
+		}
+		if( ! string.IsNullOrEmpty( hintKey ) )
+		{
+			// hintText holds the localized value while the key stays in hintKey.
+			hintText = Localization.Get(hintKey);
 		}
 		audioClip = null;
 		
@@ -200,6 +239,7 @@
 
 		// 显示平暂时停战斗
 		Singleton<GamePauseManager>.Instance.PauseLogic();
+		isLogicPaused = true;
 	}
 
 	public bool showNextText()
@@ -226,6 +266,7 @@
 
 		// 显示平暂时停战斗
 		Singleton<GamePauseManager>.Instance.PauseLogic();
+		isLogicPaused = true;
 
 		return true;
 	}
@@ -233,6 +274,13 @@
     // 全屏对话回调
     public void dialogueEnd()
     {
+        // A step that is no longer showing (cancelled, or finished by a click during the
+        // dialogue) must not bring back the mask, the texts or the hint.
+        if (currentState != StepState.eSS_Normal)
+        {
+            return;
+        }
+
         //对话结束，显示后续的引导
         ssGuideMgr.Instance.showBgMask(true);
 
@@ -247,4 +295,51 @@
             showHint();
         }
     }
+
+    /// <summary>
+    /// Stops the step wherever it is without forwarding any click. Texts and the hint touch are
+    /// cleared and a pause held by this step is released. IsFinished is left as it is, so the
+    /// phase does not move on as if the target had been clicked.
+    /// </summary>
+    public void cancel()
+    {
+        // Any dialogue still open from this run is ignored when it closes.
+        runId++;
+
+        if (currentState == StepState.eSS_Normal)
+        {
+            ssGuideMgr.Instance.showText(string.Empty, false, null);
+            ssGuideMgr.Instance.hideHintTouch();
+        }
+
+        if (isLogicPaused)
+        {
+            Singleton<GamePauseManager>.Instance.Continue();
+            isLogicPaused = false;
+        }
+
+        needNotify   = false;
+        currentState = StepState.eSS_None;
+    }
+
+    /// <summary>
+    /// Cancels the step and returns it to the state it had before its first showUp, so that the
+    /// next showUp waits the full waitingTime again and starts from the first text.
+    /// </summary>
+    public void restart()
+    {
+        cancel();
+
+        // Give back the untranslated key so that the next showHint localizes it afresh.
+        if (hintKey != null)
+        {
+            hintText = hintKey;
+            hintKey  = null;
+        }
+
+        elapsedTime      = 0f;
+        currentTextIndex = 0;
+        isFinished       = false;
+        targetObj        = null;
+    }
 }
